A mission row can pay its reward more than once. Each call to Setup attaches another claim handler to the button and never detaches the old ones, so a row that is bound again pays once per binding on a single tap. If the reward type changed between bindings, that tap can even pay both gold and gems. The handlers also trust the button's visibility instead of checking that the mission is complete and unclaimed. Claiming should pay exactly once, be safe to trigger from code, and let the owning popup know a claim happened.

Setup does three jobs in one run of lines. It fills the reward text, picks the reward icon and hooks the claim button. The hooking is the weak part. For a Diamonds mission it calls claimButton.onClick.AddListener with a lambda that calls AddDiamond(mission.rewardValue). For a Gold mission it adds a lambda that calls AddGold(mission.rewardValue). Nothing ever removes a listener. A row component that is set up a second time therefore carries two runtime listeners, a third time three, and so on. The popup keeps its panels in a list of MissionPanelUI, so reusing a row for a fresh binding is probably the normal path when the popup is rebuilt or a new day starts.

The lambdas make this worse than plain duplication. They do not capture a value. They read the mission field when the tap happens. Say a row is first bound to a gold mission with rewardValue 5 and then rebound to a gems mission with rewardValue 10. Today one tap runs the old gold lambda as AddGold(10), which pays GetGoldReward(10) gold, at least 20000. It then runs the new lambda as AddDiamond(10). The player gets both currencies, and two coin effects play at the button. If both bindings are gold missions with rewardValue 5, the tap pays GetGoldReward(5) twice. Under the new lines either case pays once: 10 gems in the first, one GetGoldReward(5) in the second, with one coin effect.

The second weakness is that AddGold and AddDiamond pay unconditionally. The only thing that stops a payout for an unfinished or already claimed mission is that Refresh hides the button in those states. That holds for taps on a hidden button, but not for anything that wants to claim from code, such as a claim-all action in the popup. It also does not hold for a listener that is still attached from an earlier binding. The two methods are also near copies of each other: each sets data.isClaimed, spawns the pooled CollectCoin object, positions it with SetXY, rotates it and toggles completeIcon and the button. Only the first one or two lines of each differ.

The third gap is notification. The comment in AddGold says that setting isClaimed on the shared data object is what Refresh and the popup's sorting read later. The popup only learns of a claim when it next looks, so it cannot re-sort or update a counter at the moment of the claim.

I want a single claim path. It becomes a public Claim method that the button calls and that other code may call too. It returns without doing anything when Setup has not bound data yet, when the mission is already claimed, when it is not complete, or when the reward type has no payout. Otherwise it pays through the existing per-currency helpers, sets data.isClaimed, plays the effect, shows the done mark, hides the button and raises a Claimed event carrying the row. AddGold and AddDiamond shrink to the currency-specific lines, and the shared effect code moves into a PlayClaimEffect helper. The order of the visible effects stays as today: pay first (for gems, including the MMGemChangeEvent trigger), then set isClaimed, then spawn the effect and toggle the icons.

For the listener I use RemoveListener(Claim) followed by AddListener(Claim). UnityEvent matches a removal by target and method, so removing the method group drops the listener from an earlier Setup of this same row. RemoveAllListeners would be shorter, but it would also strip runtime listeners that other scripts may have put on the button, such as a click sound. I only want to remove my own. The button now has at most one claim listener from this component, whatever the number of Setup calls.

A guard inside Claim is better than more careful bookkeeping around the listener. The guard is what keeps a second call harmless: the first call sets isClaimed, and the second one returns early. That covers a double tap that lands before the button is deactivated, and a claim-all that runs over rows already claimed by hand. It also means a code caller needs no knowledge of the button state.

The completeness rule has to be shared. Refresh treats a mission as complete when data.process >= mission.target and data.process > 0, while isFinished uses only the first half. Claim must agree with Refresh, which is the rule that decides whether the button is visible. Otherwise a zero-target mission could be claimed from code while its button is hidden. So I move Refresh's condition into a private IsComplete that Refresh and Claim both use. isFinished stays exactly as it is, since the popup's sorting probably depends on it, and I only adjust its doc comment so it names both Refresh and Claim.

The reward display moves into a ShowReward helper with unchanged behaviour. For gold, the text is templateList.ParseToString(GetGoldReward(mission.rewardValue)) and the icon is goldIcon. For any other type, the text is the raw rewardValue. Diamonds gets diamonIcon. Any other type leaves the sprite untouched, as today. rewardIcon.SetNativeSize still runs after Refresh in Setup. Shown and paid gold still agree, because both go through GetGoldReward with the highestCat snapshot that Setup reads.

The event is a C# event of type Action<MissionPanelUI>, so the file needs using System. I pass the row rather than the mission so a listener can call isClaimed or isFinished on it directly. I invoke it with an explicit null check, which matches the plain style of the file. Nothing subscribes yet. The popup can subscribe when it adds a panel to its list, which still has to be wired there.

Edge cases follow from the guard. Before Setup, data is null, so Claim returns rather than throwing. OnEnable already checks the same condition before it refreshes. For a reward type other than Gold or Diamonds, Setup previously attached no listener at all and a tap did nothing. Now the single listener reaches Claim, which falls through to an early return before touching isClaimed. The outcome is the same, and the row is not marked claimed without a payout. AddDiamond still uses playerData, which is loaded in Start. That is no different from today, since a tap cannot happen before the component has started.

Scene construction is unaffected. It assigns description, progressCountText, processBarCustom, rewardText, rewardIcon, the two sprites, completeIcon and claimButton as public fields. All of them keep their names and types, and it adds a text child under the button, which nothing here touches. The public surface only grows: Claim and the Claimed event are new, and isFinished and isClaimed are unchanged.

Tests should pin down several things. A row set up twice, first with a gold mission and then with a gems mission, pays only gems on one claim, and exactly once. Claim on a mission with process below target, or with process 0, pays nothing and leaves isClaimed false. Two consecutive Claim calls on a complete mission pay once and raise Claimed once. Claimed is not raised when the guard returns. After a claim, completeIcon is active and the button inactive, matching what Refresh shows for a claimed mission on the next OnEnable.

I also mend the comments that describe the flow. The header now says claiming pays once and notifies listeners. The comment about the shared isClaimed flag moves into Claim next to the line that sets it, and the coin-effect comment moves with its code into PlayClaimEffect.

@@ -1,10 +1,11 @@
 /*
  * Drives one mission row: description, progress bar and count, reward amount and icon, and a claim
  * button or done mark. Setup binds the row to a mission definition and its saved progress, then
- * Refresh chooses among three states. Claiming pays gold or gems, marks the saved data claimed and
- * plays a coin effect at the button. Gold rewards scale with a highest-cat snapshot kept in
- * PlayerPrefs.
+ * Refresh chooses among three states. Claiming pays gold or gems once, only for a complete and
+ * unclaimed mission, marks the saved data claimed, plays a coin effect at the button and raises
+ * Claimed. Gold rewards scale with a highest-cat snapshot kept in PlayerPrefs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class MissionPanelUI : MonoBehaviour
@@ -44,6 +45,12 @@
     /// Snapshot read from PlayerPrefs in Setup; it picks the cat entry that scales gold rewards.
     /// </summary>
     int highestCat;
+
+    /// <summary>
+    /// Raised once after a reward is paid and the row is marked claimed, so the owning popup can
+    /// re-sort or update its counters at once instead of reading isClaimed later.
+    /// </summary>
+    public event Action<MissionPanelUI> Claimed;
     
     private void OnEnable()
     {
@@ -78,29 +85,34 @@
         data  = _data;
         mission = _mission;
         description.text = mission.description;
-        if(_mission.rewardType == RewardType.Gold)
+        ShowReward();
+        // A row can be set up again for another mission, so this row's earlier claim listener is
+        // dropped first; the button then holds exactly one, whatever the number of Setup calls.
+        claimButton.onClick.RemoveListener(Claim);
+        claimButton.onClick.AddListener(Claim);
+        Refresh();
+        rewardIcon.SetNativeSize();
+    }
+
+    private void ShowReward()
+    {
+        if(mission.rewardType == RewardType.Gold)
         {
             // Gold rewards show the scaled amount from GetGoldReward, formatted; gem rewards show
             // the raw value.
             rewardText.text = "" + templateList.ParseToString(GetGoldReward(mission.rewardValue));
+            rewardIcon.sprite = goldIcon;
         }
         else
         {
             rewardText.text = "" + mission.rewardValue;
         }
-        if(mission.rewardType == RewardType.Diamonds) 
+        if(mission.rewardType == RewardType.Diamonds)
         {
             rewardIcon.sprite = diamonIcon;
-            claimButton.onClick.AddListener(() => {AddDiamond(mission.rewardValue);});
-        }
-        if(mission.rewardType == RewardType.Gold)
-        {
-            rewardIcon.sprite = goldIcon;
-            claimButton.onClick.AddListener(() => {AddGold(mission.rewardValue);});
-        } 
-        Refresh();
-        rewardIcon.SetNativeSize();
-    }
+        }
+    }
+
     private void Refresh()
     {
         // The bar gets the fraction done: process 3 of target 10 fills 0.3.
@@ -108,7 +120,7 @@
         processBarCustom.SetCurrentProcess((float)data.process / mission.target);
         // Complete requires reaching the target with progress above zero; claimed rows show the
         // done mark, unclaimed ones the claim button, and rows not done show neither.
-        if(data.process >= mission.target && data.process > 0)
+        if(IsComplete())
         {
             if(data.isClaimed)
             {
@@ -128,30 +140,59 @@
         }
     }
 
-    private void AddGold(int value)
-    {
-        Singleton<GoldController>.Instance.AddGold(GetGoldReward(value));
+    /// <summary>
+    /// The single handler of the claim button; code may call it too, for example a claim-all
+    /// action. It pays the bound mission's reward once and does nothing before Setup, while the
+    /// mission is not complete, after it was claimed or for a reward type without a payout, so a
+    /// double tap or a second caller cannot pay twice.
+    /// </summary>
+    public void Claim()
+    {
+        if(data == null || data.isClaimed || !IsComplete())
+        {
+            return;
+        }
+        if(mission.rewardType == RewardType.Diamonds)
+        {
+            AddDiamond(mission.rewardValue);
+        }
+        else if(mission.rewardType == RewardType.Gold)
+        {
+            AddGold(mission.rewardValue);
+        }
+        else
+        {
+            return;
+        }
         // Setting isClaimed on the shared data object is what Refresh and MissionPopup sorting
         // read later.
         data.isClaimed = true;
+        PlayClaimEffect();
+        completeIcon.SetActive(true);
+        claimButton.gameObject.SetActive(false);
+        if(Claimed != null)
+        {
+            Claimed(this);
+        }
+    }
+
+    private void AddGold(int value)
+    {
+        Singleton<GoldController>.Instance.AddGold(GetGoldReward(value));
+    }
+
+    private void AddDiamond(int value)
+    {
+        playerData.Gem += value;
+        MMEventManager.TriggerEvent(new MMGemChangeEvent(playerData.Gem));
+    }
+
+    private void PlayClaimEffect()
+    {
         // A pooled coin effect is placed at the button's x and y and turned -90 degrees around x.
         GameObject coin = Singleton<PoolingSystem>.Instance.CreateNewObjectInPool(PoolID.CollectCoin);
         coin.transform.SetXY(claimButton.transform.position.x,claimButton.transform.position.y);
         coin.transform.eulerAngles = new Vector2(-90,0);
-        completeIcon.SetActive(true);
-        claimButton.gameObject.SetActive(false);
-    }
-
-    private void AddDiamond(int value)
-    {
-        playerData.Gem += value;
-        MMEventManager.TriggerEvent(new MMGemChangeEvent(playerData.Gem));
-        data.isClaimed = true;
-        GameObject coin = Singleton<PoolingSystem>.Instance.CreateNewObjectInPool(PoolID.CollectCoin);
-        coin.transform.SetXY(claimButton.transform.position.x,claimButton.transform.position.y);
-        coin.transform.eulerAngles = new Vector2(-90,0);
-        completeIcon.SetActive(true);
-        claimButton.gameObject.SetActive(false);
     }
 
     private int GetGoldReward(int value)
@@ -167,7 +208,15 @@
     }
 
     /// <summary>
-    /// Unlike Refresh, this does not also require progress above zero.
+    /// Complete as Refresh and Claim read it: the target reached with progress above zero.
+    /// </summary>
+    private bool IsComplete()
+    {
+        return data.process >= mission.target && data.process > 0;
+    }
+
+    /// <summary>
+    /// Unlike Refresh and Claim, this does not also require progress above zero.
     /// </summary>
     public bool isFinished()
     {
